The level bar on the missions icon jumps straight to the new progress value whenever the view is refreshed. That hides progress the player has just earned. Worse, after a level-up it reads as a loss: the bar drops from nearly full to nearly empty with no sign that it wrapped around. The bar should move smoothly to the new value. When the player gains a level, it should fill to the end, restart from empty and then rise to the new progress. The first refresh and any drop in level should still set the bar directly.

Today the fill of `levelProgressBar` is set in two places, to 0 in `Awake` and at the end of `UpdateView`, where it is a straight assignment from `MissionsManager.Instance.PlayerLevelUpProgres`. Nothing between two refreshes shows how the value changed. The rest of the icon does animate. The state images cross-fade in `Update` through `Color.Lerp`, and the level label throws particles when the level changes on screen. So the bar is the one moving part of this icon that has no motion at all.

The sharper problem is the level-up case. Say the player is on level 3 with progress 0.8 and finishes enough missions to reach level 4 with progress 0.25. The next `UpdateView(state, n, 4)` assigns 0.25 to a bar that showed 0.8. The player sees the bar shrink by more than half at the moment they were rewarded. The particle burst on `levelTxt` hints that something good happened, but the bar contradicts it.

What I want is this. The bar fills from 0.8 up to 1, restarts at 0, and then rises to 0.25. When the level stays the same and progress goes from 0.4 to 0.6, the bar simply slides from 0.4 to 0.6. At a speed of 1.5 fill units per second, the first case takes about 0.2 / 1.5 + 0.25 / 1.5, roughly 0.3 seconds. The second takes about 0.13 seconds. Those times are short enough not to delay anything and long enough to be seen.

The file already has a pattern for animating over time. `SetState` flips `enabled = true`, `Update` does the per-frame work, and `Update` disables the component again once `fadeAnimIsDone` stays true. I want the bar to use the same mechanism rather than a coroutine. A coroutine would stop silently if the object is deactivated mid-animation. It would also need its own bookkeeping to be cancelled when another `UpdateView` arrives. Driving the bar from `Update` means a later refresh just changes the target, and the next frame picks it up. It also keeps the "switch myself off when idle" behaviour that avoids paying for `Update` on an idle icon.

That means `Update` has two jobs, so I split it. The existing loop moves into a method that returns whether the fade is done, with its body unchanged. A second method advances the bar and returns whether the bar has reached its target. `Update` calls both and sets `enabled = false` only when both report done. Both calls must run every frame. Writing them as one short-circuiting `&&` expression would skip the bar whenever the fade is still running, so I keep them as two separate locals. The doc comment on the fade loop moves with it. `Update` gets its own summary, and the header comment at the top of the file now also says that bar changes enable the component and that it turns off only once the bar has arrived.

The bar needs two pieces of state: the target fill, and whether a wrap through full is still pending. I considered counting each level gained and sweeping the bar once per level. A jump of several levels at once would then produce several full sweeps, dragging on for seconds and saying nothing the level label doesn't already say. So one wrap is enough: any gain in level means "fill to the end, restart, then settle". A bool holds that better than a counter. `barSpeed` is public like `speed`, so it can be tuned in the inspector. It is not shared with `speed`, because `speed` is a lerp factor while the bar moves at a constant rate.

For the per-frame step I use `Mathf.MoveTowards` with `Time.deltaTime * barSpeed`, not the `Color.Lerp` style the fade uses. A lerp toward 1 never actually reaches 1, and the wrap needs an exact "arrived at full" moment. `MoveTowards` returns the target exactly once it is within one step, so the bar branch can check `fillAmount == barTarget` safely. `barTarget` is passed through `Mathf.Clamp01` so that it is a value the fill can hold exactly, and the comparison cannot hang on a value the image clamps differently. When the wrap is pending and the fill reaches 1, the fill goes to 0, the flag clears and the method reports not done. That way the next frame starts moving toward the real target.

Deciding when to animate needs the level from before this refresh. `UpdateView` overwrites `currentLevel` with `levelNo`, so I capture the previous value in a local just before that assignment and pass it along. The particle block above it is untouched. It still treats `currentLevel == -1` as the first call, and the new logic reads the same sentinel through the captured value.

Two cases should snap instead of animate. The first is the first call, with a previous level of -1. `Awake` has set the fill to 0, and the icon was just shown, so sweeping up from empty every time the screen is built would be noise. That mirrors what `firstHardSet` does for the state images. The second is a drop in level, which probably only happens on a progress reset or a new profile. No animation tells that story well, so the bar takes the new value directly and any pending wrap is cleared. Every other refresh stores the target, sets the wrap flag if the level went up, and enables the component.

I keep the call into `MissionsManager.Instance` inside the existing `levelProgressBar != null` check. Today the manager is only touched when the icon has a bar. The scene setup probably builds a `MissionsIcon` with `AddComponent` and no bar assigned, and that path should not start depending on the manager being ready. The bar method in `Update` also returns done straight away when there is no bar, so such an icon still switches itself off after its fade, exactly as now.

A refresh that arrives mid-animation needs thought. If the bar is still wrapping from an earlier level-up and another refresh comes in at the same level, the flag stays set and only the target moves, so the wrap completes and then settles on the newest value. If another level is gained during the wrap, the flag is simply set again. At worst that means one extra sweep is skipped, which matches the one-wrap rule. If the object is inactive when `UpdateView` runs, `Update` does not tick. The bar keeps its old fill and animates once the object becomes active again, because `enabled` stays true. That is the same behaviour the image fade already has.

Nothing public changes shape. `UpdateView`, `UpdateTime` and the public fields keep their signatures. `MissionsBoardController` holds these icons in `missionsButtons` and drives them through `UpdateView`, and it needs no change. The only visible difference to callers is that `levelProgressBar.fillAmount` no longer equals the manager's progress immediately after `UpdateView` returns, except on the first call or after a level drop. It gets there within a fraction of a second.

For tests, I would pin down several behaviours. The first `UpdateView` sets the fill to the progress value at once. A second call at the same level leaves the fill unchanged until frames run, then reaches the target and turns the component off. A call with a higher level makes the fill pass through 1, reset to 0 and end at the new progress. A call with a lower level snaps and clears any pending wrap. An icon without a bar still disables itself after its images finish fading.

@@ -1,8 +1,9 @@
 /*
  * Shows a mission icon's level, notification count, time text and level bar, and cross-fades its
  * state images. UpdateView and UpdateTime run Awake themselves when it has not yet run, so calls
- * made before activation still find prepared images. SetState enables the component so that Update
- * fades the images, and Update turns the component off again once no image is enabled.
+ * made before activation still find prepared images. SetState and level bar changes enable the
+ * component so that Update fades the images and fills the bar, and Update turns the component off
+ * again once no image is enabled and the bar has reached its target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,10 @@
 
 	bool firstHardSet = true;
 
+	public float barSpeed = 1.5f;
+	float barTarget;
+	bool barWrapPending;
+
 	/// <summary>
 	/// Images start transparent and disabled; the flag lets callers run this early without
 	/// repeating it.
@@ -104,6 +109,7 @@
 				}
 			}
 		}
+		int previousLevel = currentLevel;
 		currentLevel = levelNo;
 		
 		if( levelTxt != null )
@@ -115,8 +121,30 @@
 
 		if( levelProgressBar != null )
 		{
-			levelProgressBar.fillAmount = MissionsManager.Instance.PlayerLevelUpProgres;
-		}
+			SetLevelProgress( previousLevel, levelNo, MissionsManager.Instance.PlayerLevelUpProgres );
+		}
+	}
+
+	/// <summary>
+	/// The first call and a drop in level snap the bar; otherwise Update moves it to the new
+	/// progress, wrapping through full once when the level went up.
+	/// </summary>
+	void SetLevelProgress( int previousLevel, int levelNo, float progress )
+	{
+		barTarget = Mathf.Clamp01( progress );
+
+		if( previousLevel == -1 || levelNo < previousLevel )
+		{
+			barWrapPending = false;
+			levelProgressBar.fillAmount = barTarget;
+			return;
+		}
+
+		if( levelNo > previousLevel )
+		{
+			barWrapPending = true;
+		}
+		enabled = true; //anim
 	}
 
 	public void UpdateTime( string timeString )
@@ -132,9 +160,23 @@
 	}
 
 	/// <summary>
+	/// Fades the state images and fills the level bar; the component switches itself off once
+	/// both are done.
+	/// </summary>
+	void Update()
+	{
+		bool fadeAnimIsDone = UpdateFade();
+		bool barAnimIsDone = UpdateBar();
+		if( fadeAnimIsDone && barAnimIsDone )
+		{
+			enabled = false;
+		}
+	}
+
+	/// <summary>
 	/// Non-current images fade toward transparent and are disabled below alpha 0.05.
 	/// </summary>
-	void Update()
+	bool UpdateFade()
 	{
 		bool fadeAnimIsDone = true;
 		for( int i = 0 ; i < images.Length ; i++ )
@@ -157,9 +199,33 @@
 				fadeAnimIsDone = false;
 			}
 		}
-		if( fadeAnimIsDone )
-		{
-			enabled = false;
-		}
+		return fadeAnimIsDone;
+	}
+
+	/// <summary>
+	/// A pending wrap fills the bar to the end and restarts it from empty; then the bar moves to
+	/// the current progress.
+	/// </summary>
+	bool UpdateBar()
+	{
+		if( levelProgressBar == null )
+		{
+			return true;
+		}
+
+		float step = Time.deltaTime * barSpeed;
+		if( barWrapPending )
+		{
+			levelProgressBar.fillAmount = Mathf.MoveTowards( levelProgressBar.fillAmount, 1, step );
+			if( levelProgressBar.fillAmount >= 1 )
+			{
+				barWrapPending = false;
+				levelProgressBar.fillAmount = 0;
+			}
+			return false;
+		}
+
+		levelProgressBar.fillAmount = Mathf.MoveTowards( levelProgressBar.fillAmount, barTarget, step );
+		return levelProgressBar.fillAmount == barTarget;
 	}
 }
